A swimmer's arms ignore how hard they are swimming. A resting swimmer kicks less than one at full effort, yet throws the arms around in exactly the same evenly paced, wide overarm stroke, so drifting looks like slow-motion racing.

Make the arms follow effort. At rest an arm should linger as it enters the water, make the time up elsewhere, and recover with a smaller outward swing. The lingering should fade with effort or sprinting, the smaller swing with effort alone. Full effort must look exactly as today, and the entry phase, cycle length and leg kick must not move.

LimbsAt receives effort and sprint, but the arm half of it never uses them. It turns the phase into u, a fraction of a cycle, and calls Arm(u) for the right arm and Arm(Wrap01(u + 0.5f)) for the left. Arm takes nothing else, so its result depends on the clock alone. KickAmplitude, by contrast, interpolates from KickDrift to KickSwim with effort. The legs of a drifting swimmer calm down and the arms do not.

The mismatch is easiest to see at rest. StrokesDrift is 0.32 strokes per second, so a cycle takes a little over three seconds, and through all of it the arm follows the same curve it follows at full effort. The recovery still swings out to the full ArchYaw. What should read as someone floating along reads as a sprint played slowly. CharacterRig passes the swimmer's phase, effort and sprint into LimbsAt, so the information is already at the right place and no signature that callers use has to change.

The obvious approach is to blend the arm angles towards a resting pose as effort drops. That does not work with this curve. The recovery ends at -π and the pull starts at π, which is harmless only because those are the same angle. Blend both halfway towards any fixed pose and the two ends land π apart, so the arm would snap once per cycle at half effort. The arm has to go all the way round at every effort. What can safely vary is when it gets there and how far out it swings.

So I vary the timing. A relaxed crawl has a glide: the arm reaches forward, lingers, and then pulls. The first version that comes to mind is a hold at the very start of the pull, where the angle is π. But EntryPhase says the arm enters the water at phase 0.9424779, which is 0.15 of a cycle, so a hold at zero would linger before the entry and also push the entry later. Anything that relies on EntryPhase would then be wrong for every swimmer below full effort.

A flat hold placed at the entry keeps the constant right but looks bad. At 0.15 of a cycle the pull is already moving, because its easing is only flat at its two ends, so the arm would stop dead and then restart. I want it to slow down and speed up again without a corner.

A single sine does this. I bend the clock with u minus glide·sin(2πu − EntryPhase)/2π. The pace of the stroke is then 1 − glide·cos(2πu − EntryPhase): slowest at the entry, fastest half a cycle away. The sine is zero at the entry, so the arm is there at the same phase whatever the glide. It also repeats every cycle, so a stroke still takes exactly one cycle and cadence is untouched. With a resting glide of 0.7 the arm passes the entry at 0.3 of its ordinary pace and runs at 1.7 times that pace on the far side.

The half-cycle offset between the arms has to be added before the bend. Each arm then lingers at its own entry while the other hurries through the early part of its recovery, which is the catch-up look I am after. If I bent the clock once and added 0.5 afterwards, the left arm would slow down whenever the right one enters the water, somewhere in the middle of its recovery. That would still be periodic and free of jumps, so it is an easy mistake to miss.

Take phase π/2 with effort and sprint both 0. Today the right arm has u = 0.25, which is about 0.455 of the way through the pull, and its angle is about 1.78 radians. With the glide, the stroke position is about 0.185 instead, about 0.335 of the way through the pull, and the angle is about 2.32. The arm is still well forward where it used to be halfway down. At effort 1 the same phase gives 1.78, as now.

The left arm at that moment has u = 0.75. Today its angle is about -1.31 and its yaw about -0.79. In the new form its stroke position is about 0.815, the angle about -1.99, and the yaw about -0.43, because the resting recovery peaks at 0.45 rather than 0.8. So while the right arm lingers, the left is further round and stays closer to the body. The yaw of the pull keeps its PullYaw peak, since a resting swimmer still needs the water under the arms and 0.25 is small already.

Full effort has to match today exactly, not just nearly. The glide is GlideDrift times (1 − effort) times (1 − sprint), which is zero at effort 1, so the lag is zero and Wrap01 returns a fraction already in [0, 1) unchanged. The recovery yaw interpolates to ArchYaw at effort 1. Both inputs are clamped in the same way as in KickAmplitude. A full sprint also closes the glide whatever the effort, because lingering while sprinting makes no sense. The width of the recovery follows effort only.

The bent position can leave the [0, 1) range. At u = 0 the sine is negative, so a resting arm is already about 0.09 into its stroke, and near the end of the cycle the same offset carries it past 1. Wrapping after the bend handles this, and the crossing stays harmless for the reason it is today: both ends of Arm are the same angle with zero yaw. The glide must stay below 1, since at 1 the arm would halt at the entry and above it would run backwards. That belongs on the constant, where someone tuning it will read it.

A change of effort in mid-stroke shifts the arm even if the phase stands still. The shift is at most 0.7/2π, about 0.11 of a cycle, and only if effort goes from one extreme to the other. Player probably eases SwimEffort over time, in which case this just blends in, but that still has to be checked. Smoothing it here would need state, and this is a function of its arguments alone.

Some comments stop being true and need attention. PullShare is described as a share of the arm's cycle, but with the glide it is a share of the stroke: at rest the pull occupies roughly 70% of the time rather than 55%. ArchYaw becomes the full-effort peak. Inside Arm the parameter is no longer the clock, so I rename it from u to stroke, and its worked example at 0.775 has to speak of stroke position.

A test should pin four things. At effort 1 the arm angles and yaws equal today's curve across a whole cycle. At EntryPhase the right arm's angle is about 2.57 radians at every effort. At effort 0, stepping the phase finely never moves an arm backwards, apart from the turn from -π to π. And the left arm at any phase matches the right arm half a cycle later, with its yaw mirrored. PhysicsSelfTest already calls LimbsAt with the player's own effort, so any arm expectation there at low effort should be looked at again.

@@ -40,10 +40,13 @@
     /// <summary>How far the body may be lifted at most.</summary>
     public const float MaxLiftMetres = 0.45f;
 
-    /// <summary>What share of an arm's cycle is the pull; the rest is the recovery.</summary>
+    /// <summary>
+    /// What share of an arm's stroke is the pull; the rest is the recovery. At full effort that is
+    /// its share of the time too; a <see cref="Glide"/> makes the pull last longer.
+    /// </summary>
     public const float PullShare = 0.55f;
 
-    /// <summary>Peak arm yaw during the recovery.</summary>
+    /// <summary>Peak arm yaw during the recovery at full effort.</summary>
     public const float ArchYaw = 0.8f;
 
     /// <summary>Peak arm yaw during the pull.</summary>
@@ -66,6 +69,17 @@
     /// <summary>Kicks per full stroke cycle.</summary>
     public const int KicksPerStroke = 4;
 
+    // ------ how the arms vary ------
+
+    /// <summary>
+    /// How much of its pace a resting swimmer's arm gives up as it enters the water. Must stay
+    /// below 1: there the arm would stop dead, and beyond it the arm would run backwards.
+    /// </summary>
+    public const float GlideDrift = 0.7f;
+
+    /// <summary>Peak arm yaw during a resting swimmer's recovery — a smaller, unhurried swing.</summary>
+    public const float ArchDrift = 0.45f;
+
     // ------ how the cadence varies ------
 
     /// <summary>Strokes per second of a resting swimmer.</summary>
@@ -88,7 +102,10 @@
     /// <summary>What sprinting adds to the roll.</summary>
     public const float RollSprintBoost = 0.12f;
 
-    /// <summary>Where the arm enters the water, as a phase.</summary>
+    /// <summary>
+    /// Where the arm enters the water, as a phase. The same at any effort, because the
+    /// <see cref="Glide"/> is centred on it.
+    /// </summary>
     public const float EntryPhase = 0.9424779f;
 
     /// <summary>How far ahead of the head the stroke reaches, which is where the splash goes.</summary>
@@ -144,6 +161,9 @@
     /// <summary>
     /// The animation's limb angles at a given phase. The two arms run half a cycle apart; the legs
     /// kick in opposition about <see cref="KickBias"/>. All these are radians.
+    ///
+    /// The less the effort, the longer each arm lingers at its entry (<see cref="Glide"/>) and the
+    /// less it swings out on the way back (<see cref="RecoveryYaw"/>).
     /// </summary>
     public static Limbs LimbsAt(float phase, float effort, float sprint)
     {
@@ -151,8 +171,13 @@
         // negative or multi-turn values: -0.25 maps to 0.75.
         float u = Wrap01(phase / (MathF.PI * 2f));
 
-        (float rise, float yaw) = Arm(u);
-        (float drop, float dropYaw) = Arm(Wrap01(u + 0.5f));
+        float glide = Glide(effort, sprint);
+        float arch = RecoveryYaw(effort);
+
+        // The half cycle between the arms goes in before the pacing, so each arm lingers at its own
+        // entry. Added afterwards, it would slow the left arm whenever the right one enters.
+        (float rise, float yaw) = Arm(Paced(u, glide), arch);
+        (float drop, float dropYaw) = Arm(Paced(Wrap01(u + 0.5f), glide), arch);
 
         // The amplitude is computed separately from the cadence, so a sprint makes kicks both
         // faster and larger.
@@ -170,6 +195,20 @@
 
     }
 
+    /// <summary>
+    /// How much of its pace an arm gives up as it enters the water: <see cref="GlideDrift"/> for a
+    /// resting swimmer, nothing at full effort or in a full sprint.
+    /// </summary>
+    public static float Glide(float effort, float sprint) =>
+        GlideDrift * (1f - Math.Clamp(effort, 0f, 1f)) * (1f - Math.Clamp(sprint, 0f, 1f));
+
+    /// <summary>
+    /// How far out an arm swings at the height of its recovery, in radians: from
+    /// <see cref="ArchDrift"/> at rest to <see cref="ArchYaw"/> at full effort.
+    /// </summary>
+    public static float RecoveryYaw(float effort) =>
+        float.Lerp(ArchDrift, ArchYaw, Math.Clamp(effort, 0f, 1f));
+
     /// <summary>How far a kick reaches.</summary>
     public static float KickAmplitude(float effort, float sprint) =>
         float.Lerp(KickDrift, KickSwim, Math.Clamp(effort, 0f, 1f)) * (1f + KickSprintBoost * Math.Clamp(sprint, 0f, 1f));
@@ -182,22 +221,39 @@
         (0.3f + 0.7f * Math.Clamp(effort, 0f, 1f))
         * (1f + 0.9f * Math.Clamp(sprint, 0f, 1f));
 
-    private static (float Angle, float Yaw) Arm(float u)
-    {
-        // The pull takes the first 55% of u and sweeps the angle from π down to 0. The recovery
-        // uses the rest and runs from 0 to -π. Both ends of the cycle meet at ±π, the same angle,
-        // so the wrap at u = 1 does not jump.
-        if (u < PullShare)
-        {
-            float t = u / PullShare;
+    /// <summary>
+    /// How far through its stroke an arm is, in [0, 1), when the clock is at <paramref name="u"/> of
+    /// the cycle. Without a glide the two are the same.
+    /// </summary>
+    private static float Paced(float u, float glide)
+    {
+        // The pace this gives is 1 - glide·cos(2πu - EntryPhase): slowest at the entry, fastest
+        // half a cycle away, where the lost time is made up. A glide of 0.7 means 0.3 and 1.7
+        // times the even pace. The sine is zero at the entry, so the entry itself never moves.
+        float lag = glide * MathF.Sin(u * MathF.PI * 2f - EntryPhase) / (MathF.PI * 2f);
+
+        // The sine repeats with the cycle, so a stroke still takes exactly one. The lag can carry
+        // the position over either end, hence the wrap.
+        return Wrap01(u - lag);
+    }
+
+    private static (float Angle, float Yaw) Arm(float stroke, float arch)
+    {
+        // The pull takes the first 55% of the stroke and sweeps the angle from π down to 0. The
+        // recovery uses the rest and runs from 0 to -π. Both ends of the stroke meet at ±π, the
+        // same angle, so the wrap at 1 does not jump. That holds only while the arm goes the whole
+        // way round, so effort bends the pace and the yaw but never scales the angle.
+        if (stroke < PullShare)
+        {
+            float t = stroke / PullShare;
             // Yaw is sin(πt), which is zero at both ends of the pull and peaks halfway through.
             return (MathF.PI * (1f - Ease(t)), PullYaw * MathF.Sin(MathF.PI * t));
         }
 
-        // Recovery time is rescaled to 0..1. At u = 0.775, r is 0.5, which puts the angle at -π/2
-        // and the yaw at its ArchYaw peak.
-        float r = (u - PullShare) / (1f - PullShare);
-        return (-MathF.PI * Ease(r), ArchYaw * MathF.Sin(MathF.PI * r));
+        // The recovery is rescaled to 0..1. At stroke = 0.775, r is 0.5, which puts the angle at
+        // -π/2 and the yaw at its peak, arch.
+        float r = (stroke - PullShare) / (1f - PullShare);
+        return (-MathF.PI * Ease(r), arch * MathF.Sin(MathF.PI * r));
     }
 
     private static float Ease(float t)
